While a defense item is dragged, the target is chosen afresh every frame as the nearest tile within 0.3 units. A pointer resting between two tiles, or right at the edge of reach, makes the target flip back and forth, and the cost preview and tile tint flip with it. Once a tile is targeted it should stay targeted until the pointer has clearly moved to another tile or clearly left, and a release in that band should drop on the tile still targeted. How firmly it holds should be tunable in the inspector. First pick-up distance stays the same.

The present selection has no memory. UpdateCurrentTile walks the tiles, keeps the one with the smallest squared x/y distance to the pointer's ray origin, and accepts it if that squared distance is below 0.09. The tile chosen on the previous frame sits in m_tile, but it plays no part in the choice. Two frames with almost the same pointer position can therefore give two different answers.

That matters because a change of target is not silent. The comment below the selection says that the old area's cost preview goes back to 0 and the new area's preview starts, and the file header says the targeted tile is tinted. A finger is never perfectly still, so resting near a boundary can restart those effects again and again. It also makes the drop a matter of luck, since the header says the target tile is what gets handed over on release.

There are two boundaries where this happens. One is the midpoint between neighbouring tiles, where the nearest tile changes over. The other is the rim of the 0.3 unit circle around a tile with nothing closer beyond it, where the choice alternates between that tile and no tile at all. A fix for only the first would leave the edge of the map flickering, so I want both covered by the same decision.

The cure I choose is hysteresis: leaving a target takes slightly more movement than acquiring it. A targeted tile is kept until the pointer is more than a small margin beyond normal reach, or until another tile within reach is closer by at least a small margin. Both margins are distances in the same units as the 0.3 reach, and both start at 0.05.

I consider a timer, where a new target must stay nearest for some fraction of a second before it takes over. I reject it because it delays every deliberate move, and a quick drag and release could then drop on a tile the player has already left. I also consider simply widening the 0.09 limit, but that only moves the rim outwards and does nothing at the midpoint. A distance margin depends only on where the pointer is and which tile is held.

Take two tiles A and B that are 0.5 apart on x, with A targeted. With the pointer 0.26 from A and 0.24 from B, the present lines switch to B, and back at 0.24 from A they switch to A again. Under the new lines, at 0.26 B's 0.24 plus 0.05 is 0.29, which exceeds 0.26, so A stays. At 0.28 from A, B is at 0.22, and 0.27 is no more than 0.28, so B takes over. Coming back to 0.24 from A then leaves B targeted, because A's 0.24 plus 0.05 is more than B's 0.26.

For the rim, take a single tile with the pointer at 0.29. Its squared distance is 0.0841, so it is picked both now and afterwards. At 0.31 the squared distance is 0.0961, and the present code drops the target at once. The new code keeps it, because 0.31 is under 0.35. At 0.36 it lets go, and a pointer returning to 0.32 does not pick the tile up again; it has to come under 0.3, exactly as a first pick-up does.

The margins have to be applied to real distances, not to squared ones. The gap between two squared values grows with the distance itself, so a fixed squared margin would feel different close to a tile and far from it. The loop can keep comparing squares, which is all it needs for finding the nearest tile, and the decision takes a few square roots per frame after the loop. That cost is negligible.

The held tile's distance is best collected inside the existing loop, when the walk reaches the tile equal to m_tile. Measuring m_tile directly would be shorter, but it would also keep a tile that is no longer among the walked areas. With the loop doing it, such a tile leaves the held distance at float.MaxValue, its root is far beyond any sensible margin, and the ordinary nearest-tile result is used. No separate check for that situation is needed.

The order of the tests needs care. Another tile may only take over if it is itself within the 0.3 reach; otherwise a larger hold margin could make the held tile yield to a tile that cannot be picked, leaving no target. So the decision first works out the tile that would be picked with nothing held, then asks whether the held tile is still within its longer reach, and only then compares the two. When nothing is held, the first answer stands alone and matches today's.

I want both margins at zero to give today's behaviour exactly, so that the feature can be switched off without another flag. With the hold margin at zero, a held tile survives only while its distance is under the root of 0.09, and then the nearest tile is within reach too. With the switch margin at zero, any nearest tile that is at or below the held distance wins, ties included. That is the result the plain search gives. It is also why the takeover test uses less-than-or-equal.

The margins are public fields with initialisers next to Offset, since the right feel depends on tile spacing and on the device, and that is best adjusted in the inspector. A prefab that has no stored value for them should take the 0.05 defaults. The callers I know of only fetch this component to start a drag or to assign its area, so neither needs to change. The 0.09 limit gets a name because two places now depend on it, but it stays a constant: changing pick-up reach is not what is wanted here.

One effect is visible to players beyond the calmer preview. Releasing at 0.31 from the targeted tile now drops on that tile, where today it counts as a drop on nothing. I think that is right, because the held tile is still the one being previewed, and the drop should follow what the screen shows. Someone who drags off the map to cancel has to go 0.05 further, which is small beside the 0.3 reach. How a swap with the origin area is costed needs no new handling, since it already receives whichever tile is chosen.

A test should pin the transitions rather than single positions. It should cover holding at 0.26 and switching at 0.28 for the pair above, the mirrored path back, and the rim sequence of 0.29, 0.31, 0.36 and 0.32. It should repeat these with both margins at zero and expect the plain nearest-tile answers. One more case should take the held tile out of the walked areas and confirm that it is released. The comments that describe the target as simply the nearest tile within reach also have to change, since that is no longer the whole rule.

@@ -1,6 +1,8 @@
 /*
  * The pointer-following icon used while a defense item is being dragged. Each frame it snaps to
- * the nearest tile within reach, previews that tile's area cost and tints the tile. On release it
+ * the nearest tile within reach, previews that tile's area cost and tints the tile. A tile that is
+ * already targeted is held slightly beyond that, so the target does not flicker while the pointer
+ * rests between two tiles or at the edge of reach. On release it
  * spawns a map item and hands the target tile to MacroDropableItem.SetDrag, which decides the
  * outcome. It then clears the origin-tile and clone state left in LevelCreationDefense and saves
  * the area.
@@ -22,6 +24,20 @@
     /// sit above the touch point.
     /// </summary>
     public readonly Vector2 Offset = new Vector2(0.0f, 60.0f);
+    /// <summary>
+    /// Squared distance below which a tile can be picked as the target, i.e. a reach of 0.3 units.
+    /// </summary>
+    private const float SnapSqrDistance = 0.09f;
+    /// <summary>
+    /// How far beyond the normal reach, in units, the pointer may move before the targeted tile is
+    /// let go. With 0 the tile is let go exactly at the reach it was picked at.
+    /// </summary>
+    public float HoldMargin = 0.05f;
+    /// <summary>
+    /// How much closer, in units, another tile must be than the targeted one before it takes over.
+    /// With 0 the nearest tile always takes over at once.
+    /// </summary>
+    public float SwitchMargin = 0.05f;
     #region 使用数值控制的值
     public static float[] Angles = new float[] { 30, 90, 150, 210, 270, -30 };
     #endregion
@@ -70,15 +86,16 @@
     }
     /// <summary>
     /// Finds the nearest tile in every area by squared x/y distance from the main camera's ray
-    /// origin. It counts only if that squared distance is below 0.09, i.e. within 0.3 units;
-    /// otherwise no tile is targeted.
+    /// origin, and measures the tile targeted so far in the same pass. PickTile then decides
+    /// whether the nearest tile, the tile targeted so far or no tile is the target.
     /// </summary>
     private void UpdateCurrentTile()
     {
-        TileMacro tileNew = null;
         Ray ray = Camera.main.ScreenPointToRay(InputsManager.Instance.InputScreen0.Position + Offset);
         TileMacro tileNear = null;
         float nearDistance = float.MaxValue;
+        // Stays at MaxValue if nothing is targeted or the targeted tile is no longer in any area.
+        float heldDistance = float.MaxValue;
         Vector3 pos = new Vector3(ray.origin.x, ray.origin.y, 0.0f);
         foreach (AreaBehavior area in MacroLevelCommon.Instance.Areas)
         {
@@ -88,6 +105,10 @@
             {
                 Vector3 posTile = new Vector3(tile.transform.position.x, tile.transform.position.y, 0.0f);
                 float distance = (posTile - pos).sqrMagnitude;
+                if (tile == m_tile)
+                {
+                    heldDistance = distance;
+                }
                 if (distance < nearDistance)
                 {
                     tileNear = tile;
@@ -95,10 +116,7 @@
                 }
             }
         }
-        if (nearDistance < 0.09f)
-        {
-            tileNew = tileNear;
-        }
+        TileMacro tileNew = PickTile(tileNear, nearDistance, heldDistance);
 
         SetPosition();
         // On a target change the old area's cost preview goes back to 0 and the new area previews
@@ -139,6 +157,49 @@
             areaNew.UpdateCostSpace(areaNew, tileNew);
         }
         m_tile = tileNew;
+    }
+    /// <summary>
+    /// Chooses the target for this frame. Without a current target it is the nearest tile, if that
+    /// is within reach. A current target is kept until the pointer is HoldMargin beyond reach, or
+    /// until another tile within reach is closer by at least SwitchMargin.
+    /// </summary>
+    /// <param name="tileNear">Nearest tile, or null if there are no tiles.</param>
+    /// <param name="nearDistance">Squared distance to the nearest tile.</param>
+    /// <param name="heldDistance">Squared distance to the current target.</param>
+    /// <returns>The tile to target, or null for none.</returns>
+    private TileMacro PickTile(TileMacro tileNear, float nearDistance, float heldDistance)
+    {
+        // What would be picked if nothing were targeted yet.
+        TileMacro tileInReach = null;
+        if (nearDistance < SnapSqrDistance)
+        {
+            tileInReach = tileNear;
+        }
+
+        if (m_tile == null)
+        {
+            return tileInReach;
+        }
+
+        // The margins are plain distances, so they cannot be added to the squared values.
+        float held = Mathf.Sqrt(heldDistance);
+        if (held >= Mathf.Sqrt(SnapSqrDistance) + HoldMargin)
+        {
+            return tileInReach;
+        }
+
+        // A tile out of reach never takes over, even if it is closer than the held one.
+        if (tileInReach == null || tileInReach == m_tile)
+        {
+            return m_tile;
+        }
+
+        // On a tie the other tile wins, so a SwitchMargin of 0 is a plain nearest-tile search.
+        if (Mathf.Sqrt(nearDistance) + SwitchMargin <= held)
+        {
+            return tileInReach;
+        }
+        return m_tile;
     }
     /// <summary>
     /// Projects the UI camera's ray through the pointer plus Offset onto the z = 0 plane; the
